Chat lines in a player's log are written as if nobody in particular were reading them. A private message always names both ends with an arrow, so the reader has to find their own name to tell whether they sent or received it. Lines they wrote in other channels carry their own name like anyone else's.

Private messages should read "To Bob", "From Alice" or "To yourself" for the people involved, and the reader's own lines elsewhere should be signed "You". If the other end of a private message is unknown, the reader's end reads "You". Onlookers, and clients with no logged-in player, should see what they see today.

GetLogMessage is handed the client that will display the line, yet it only uses that client to fetch settings. Everything it says about people comes straight from Source and Target. For a private message it writes the tag, then Source if there is one, then an arrow and Target if there is one. In the default case it writes the upper-cased channel name in brackets and then Source. Neither place asks whether one of those players is the person reading, so every reader gets the same header.

That matters most for private messages. With Alice writing "hi" to Bob, both of them get "[PRIVATE] Alice->Bob: hi", assuming the builder writes a player as their name. Bob has to spot his own name on the right of the arrow to know the message came to him, and Alice has to spot hers on the left. In a fast log that is work on every line, and half of what is printed is a name the reader already knows. The information needed to do better is already at hand in client.MyPlayer.

I want the direction stated in words. Alice should get "[PRIVATE] To Bob: hi" and Bob "[PRIVATE] From Alice: hi". I considered keeping the arrow and swapping only the reader's name, giving "You->Bob" and "Alice->You". It is a smaller step, but the reader still has to look at which side of the arrow the word sits on. Putting "To" or "From" first answers the question before the name is read. In the other channels there is no direction to express, so replacing the sender with "You" is enough: Alice's own line in the Debug channel goes from "[DEBUG] Alice: hi" to "[DEBUG] You: hi", while everyone else still reads her name.

The two facts I need are whether the reader is the source and whether the reader is the target. I work them out once at the top, as fromViewer and toViewer, next to the settings lookup that already reads client.MyPlayer. Both start with a check that the viewer is not null. Without it, a client with no logged-in player would match a message whose Source or Target is also null, and null equal to null would make an unknown sender look like the reader. With the check, both flags are false for such a client and it keeps the neutral form.

I compare with == because the event and the client both deal in player objects, and there is probably a single object per player within a client. The chat manager on the Unity side already takes Source and Target from this event and works with them beside its own player, which fits that picture. It still has to be checked that a command arriving over the network resolves its players to those same objects. If it did not, the flags would stay false and the reader would simply get the old wording, so the failure would be mild.

There are a few odd combinations to settle. Someone who messages themselves is both source and target, and neither "To Alice" nor "From Alice" reads well for that, so I test that case first and write "To yourself". Today it comes out as "Alice->Alice". A third party, if the game ever shows private messages to one, is neither end and must see both names, so the arrow form stays for them. That is also the right fallback for a client without a player.

Then there is a missing end. The present lines already allow for Source or Target being null and just leave that part out. If the reader is the sender and the target is unknown, "To" would have nothing after it, so I require a known other player before choosing either word. Otherwise the message falls through to the arrow form, where the reader's own end is written as "You". Alice with no target sees "You: " where she now sees "Alice: ", and Bob with no source sees "->You: " where he now sees "->Bob: ". Both are rare, and both keep the existing shape.

I put the choice of private wording in its own method, because four outcomes nested inside a switch case would bury the tag and the colon that frame them. A second small method writes either "You" or the player, and both the arrow form and the default case use it, so the word is spelled in one place. Real players still go through the builder's own Append for a player, which means any special rendering it gives names is kept. "You" is plain text and will probably lack such rendering, which I accept.

The constructor and the public fields stay as they are, so ShowChatCommand goes on building the event in the same way. The chat manager decides on replies from Channel, Source and Target and not from the formatted line, so changing the wording should not disturb it. The settings lookup keeps its meaning too: it now goes through the local viewer, and is still null exactly when there is no player.

Tests should format one private message for its sender, its receiver, an onlooker and a client with no player, and expect "To Bob", "From Alice" and then the arrow form twice. One more should cover a message to oneself, and one each a null source and a null target seen by the remaining party. A client with no player and a private event with a null Source deserves its own case, since that is where a careless comparison would print "To". For an ordinary channel, the sender should see "You" and another player the sender's name.

@@ -4,6 +4,10 @@
  * text passes through the profanity filter when both the channel and the viewer's settings call
  * for it. The event's filter is its own channel, so the message is routed to that channel's
  * filter.
+ *
+ * Players are named from the viewing client's side. A private message reads "To" or "From" the
+ * other player when the viewer is one end of it, and the viewer's own lines in other channels
+ * are signed "You". A viewer who is neither end of a private message sees both names.
  */
 using System;
 using NUtility.Shared;
@@ -33,9 +37,15 @@
 
         public override void GetLogMessage(IPitClient client, IGameEventStringBuilder sb)
         {
+            // The viewer is null when the client has no logged-in player. Such a client is never
+            // treated as an end of the message, even when the source or target is unknown.
+            var viewer = client.MyPlayer;
+            var fromViewer = viewer != null && viewer == Source;
+            var toViewer = viewer != null && viewer == Target;
+
             // Settings are null when the client has no logged-in player, which turns timestamps
             // off but leaves profanity filtering on for channels that use it.
-            var settings = client.MyPlayer != null ? client.MyPlayer.Settings : null;
+            var settings = viewer != null ? viewer.Settings : null;
             if (Channel.UseTimestamps() && settings != null && settings.ChatTimestamps)
             {
                 sb.Append("[");
@@ -50,12 +60,7 @@
                 case ChatFilterType.Private:
                 {
                     sb.Append("[PRIVATE] ");
-                    if (Source != null) sb.Append(Source);
-                    if (Target != null)
-                    {
-                        sb.Append("->");
-                        sb.Append(Target);
-                    }
+                    AppendPrivateParties(sb, fromViewer, toViewer);
 
                     sb.Append(": ");
                 }
@@ -72,13 +77,14 @@
                 {
                     sb.Append("[");
                     // Any other channel is tagged with its enum name in upper case, followed by
-                    // the sender when known and then a colon before the text.
+                    // the sender when known ("You" for the viewer's own lines) and then a colon
+                    // before the text.
                     sb.Append(Channel.ToString().ToUpper());
                     sb.Append("]");
                     if (Source != null)
                     {
                         sb.Append(" ");
-                        sb.Append(Source);
+                        AppendPlayer(sb, Source, fromViewer);
                     }
                     sb.Append(": ");
                 }
@@ -88,5 +94,42 @@
             var doFilter = Channel.UseProfanityFilter() && (settings == null || settings.ProfanityFilter);
             sb.Append(doFilter ? ProfanityFilter.Clean(OriginalText) : OriginalText);
         }
+
+        // Names the ends of a private message as the viewer sees them.
+        private void AppendPrivateParties(IGameEventStringBuilder sb, bool fromViewer, bool toViewer)
+        {
+            if (fromViewer && toViewer)
+            {
+                sb.Append("To yourself");
+            }
+            else if (fromViewer && Target != null)
+            {
+                sb.Append("To ");
+                sb.Append(Target);
+            }
+            else if (toViewer && Source != null)
+            {
+                sb.Append("From ");
+                sb.Append(Source);
+            }
+            else
+            {
+                // The viewer is not part of the message, or the other end is unknown.
+                if (Source != null) AppendPlayer(sb, Source, fromViewer);
+                if (Target != null)
+                {
+                    sb.Append("->");
+                    AppendPlayer(sb, Target, toViewer);
+                }
+            }
+        }
+
+        private static void AppendPlayer(IGameEventStringBuilder sb, PitPlayer player, bool isViewer)
+        {
+            if (isViewer)
+                sb.Append("You");
+            else
+                sb.Append(player);
+        }
     }
 }
